The OpenFlight writer repeats the complete tree of groups under every LOD node, even for branches that hold no part of that detail level. A model with several LODs therefore gets many empty groups, which bloat the hierarchy and make it hard to see what a level really contains. Under each LOD, write only the branches that lead to a part of that LOD. The root group should always be written, and parts must keep their order and the transforms above them. Generated group names may shift, since fewer groups are numbered.

WriteObjectModel loops over the values from GetLods and, for each one, writes a LOD record, a push, the scene graph from RootNode, and a pop. WriteSceneGraphNode then visits every child unconditionally. The lod value only decides whether WriteModelPart is called for a node; it never decides whether the node itself appears. So a node whose whole subtree belongs to another level still becomes a group with its own push and pop, and its children do too. The comment on the method even says that the tree is repeated where no part matches.

Take a root with two children, part A with Lod 1 and part B with Lod 2, and assume GetLods yields 1 and then 2. On a fresh writer the root group is named g1, as the comment by the naming line says. Today the first level gets g1 for the root, g2 for A with its faces, and g3 for B with nothing inside. The second level gets g4 for the root, g5 for A with nothing inside, and g6 for B with its faces. Two of the six groups are empty, and the share grows with the number of levels.

Whether a node is worth writing depends on everything below it, not on the node alone. A plain grouping node is not a ModelPart and has no Lod to compare, and a part of one level can have a descendant of another. Testing only the node's own Lod before recursing would therefore cut off parts that belong in the output. The answer has to come from the bottom of the tree before the group record is written at the top.

I could ask that question at each child with a recursive search just before descending. It gives the right result, but each search walks a subtree that its parent's search may already have walked, so a deep tree is scanned again at every level. I prefer a single pass per LOD that collects every matching part and all its ancestors into a set. The writer then needs one lookup per child. That also fits the way this class prepares its texture list and other tables before it writes.

The collecting pass must visit all children even after it finds a match. If it stopped at the first hit, the parent would be recorded correctly, but later siblings would be missing from the set and their faces would vanish from the file. That is the easiest mistake to make here, so I keep the recursive call as the condition of a plain if inside the loop, where nothing can short-circuit it, and I say so in a comment.

I filter children inside WriteSceneGraphNode and leave the root call in WriteObjectModel as it is. The root group is then always present, so every LOD record still has a group between its push and pop even if no node in the tree matches that level. Such a level probably does not come up, since GetLods presumably reflects the parts of the model, but an empty level costs nothing to handle this way. It also means the check sits in exactly one place.

With the same two-part model, the first level now has g1 for the root and g2 for A, and the second has g3 for the root and g4 for B. Four groups remain and each lies on the way to a part. Group names move because the counter advances only for groups that are written: the second root goes from g4 to g3, and B from g6 to g4. Anyone who looks up groups by these generated names would notice, which is why the task mentions it.

A mixed case is worth following too. Suppose part P with Lod 1 has a child Q with Lod 2. Under level 1, P is written with its faces and Q is left out. Under level 2, P is an ancestor of a match, so its group stays, but the Lod comparison still keeps its faces out, and Q is written inside it. P must stay there because it may carry a transform that places Q. A dropped branch contains no matching part, so any transform in it had nothing to place at that level.

The set has to be rebuilt for each LOD before the scene graph is written, so the assignment belongs at the top of the loop body. Carrying over the previous level's set would drop the wrong branches. The order of the output does not move, because the writer still follows node.Children and uses the set only for membership. The comments that describe a full repetition of the tree have to change along with the behaviour.

A test should write the two-part model and check that each LOD contains the root and only its own part, with matching pushes and pops. A second test should use P and Q to pin down that an ancestor from another level survives without faces. A third should put two matching siblings under one parent and expect both, which guards against the short-circuit mistake. A model with a single LOD where every branch ends in a part should come out with the same groups as today.

@@ -4,7 +4,8 @@
  * triangle faces bracketed by push and pop level records. WriteObjectModel first flattens every
  * part's vertices into one palette, recording where each part starts, and keeps the texture and
  * material lists whose positions become palette indices. The hierarchy is then written once per
- * LOD by walking the scene graph recursively, and faces refer to palette vertices by byte offset.
+ * LOD by walking the scene graph recursively, leaving out branches that hold no part of that LOD.
+ * Faces refer to palette vertices by byte offset.
  * When the WriteATTR setting is on, each texture also gets an .attr file beside the output.
  */
 using EvviRex.Geometry;
@@ -36,6 +37,11 @@
     private List<string> _textures;
     private List<Material> _materials;
     /// <summary>
+    /// The nodes that lead to a part of the LOD being written. WriteObjectModel replaces it for
+    /// each LOD, and WriteSceneGraphNode skips children that are not in it.
+    /// </summary>
+    private HashSet<SceneGraphNode> _lodNodes;
+    /// <summary>
     /// These counters only feed generated names, and each matching record writer increments its own
     /// counter.
     /// </summary>
@@ -107,15 +113,45 @@
     }
 
     /// <summary>
+    /// Collects every part of this LOD together with all its ancestors. A part of another LOD is
+    /// included only when a part of this LOD lies below it.
+    /// </summary>
+    private HashSet<SceneGraphNode> GenerateLodNodes(int lod)
+    {
+        var nodes = new HashSet<SceneGraphNode>();
+        CollectLodNodes(_objectModel.RootNode, lod, nodes);
+        return nodes;
+    }
+
+    /// <summary>
+    /// Adds the node to the set if it, or anything below it, is a part of this LOD, and returns
+    /// whether that was the case.
+    /// </summary>
+    private static bool CollectLodNodes(SceneGraphNode node, int lod, HashSet<SceneGraphNode> nodes)
+    {
+        bool used = node is ModelPart part && part.Lod == lod;
+        foreach (var child in node.Children)
+        {
+            // Every child is visited, even after a match, because each branch needs its own
+            // entries in the set.
+            if (CollectLodNodes(child, lod, nodes))
+                used = true;
+        }
+        if (used)
+            nodes.Add(node);
+        return used;
+    }
+
+    /// <summary>
     /// Emits a group for this node and an optional transform. Inside a push/pop pair it then writes
-    /// the node's faces, if the node is a part of this LOD, followed by all children. Because this
-    /// runs once per LOD, the whole tree of groups is repeated under each LOD node, even where no
-    /// part matches.
+    /// the node's faces, if the node is a part of this LOD, followed by the children that lead to a
+    /// part of this LOD. Only children are filtered, so the root group appears under every LOD node.
     /// </summary>
     private void WriteSceneGraphNode(SceneGraphNode node, int lod)
     {
-        // The name uses the counter before WriteGroup increments it. On a fresh writer, topgrp has
-        // already advanced the counter, so the root group is named g1.
+        // The name uses the counter before WriteGroup increments it, so only groups that are
+        // written get a number. On a fresh writer, topgrp has already advanced the counter, so the
+        // first root group is named g1.
         WriteGroup("g" + _groupCount);
         if (node.TransformItems.Count > 0)
         {
@@ -126,7 +162,10 @@
         if (node is ModelPart part && part.Lod == lod)
             WriteModelPart(part);
         foreach (var child in node.Children)
-            WriteSceneGraphNode(child, lod);
+        {
+            if (_lodNodes.Contains(child))
+                WriteSceneGraphNode(child, lod);
+        }
         WritePopLevel();
     }
 
@@ -192,6 +231,8 @@
         WritePushLevel();
         foreach (int lod in _objectModel.GetLods())
         {
+            // Must match the LOD written below, since it decides which branches are kept.
+            _lodNodes = GenerateLodNodes(lod);
             WriteLod(lod);
             WritePushLevel();
             WriteSceneGraphNode(_objectModel.RootNode, lod);
